Closing the factory craft window always resumes the game, even when opening it never paused anything. The window pauses only when the shop manager's Close returns true. When it returns false, the window still shows, but the game is left as it was. If something else has the game paused at that point, closing the craft window starts it running again underneath. Closing should resume the game only when this window paused it, and a normal open and close should still pause and resume as today. Other screens need to be able to rely on their own pause.

The open and close hooks of this window are not symmetrical. `_CustomOpenAfterShow` calls `GameService.Pause()` inside the branch guarded by `guiShopManager.Close()`, so the pause is conditional. `_CustomCloseAfterHide` resets `targetWindow.localPosition` and then calls `GameService.Play()` with no condition at all. The close side therefore assumes that the open side took the branch, and nothing records whether it did.

Two cases show the difference. If `Close()` returns true, opening pauses and closing resumes, which is right today and has to stay that way. If `Close()` returns false, opening leaves the game alone, yet closing still calls `Play()`. When the game was already running, that is probably harmless. When it was paused by another screen, or by a shop that did not close, the craft window ends a pause it never started. After the change the first case gives the same `Pause()` and `Play()` pair, and the second gives neither call.

The cause is missing state, so I want the window to remember its own pause. A private bool is enough: it becomes true right after `GameService.Pause()` and goes back to false when the window resumes the game. I put the two halves into a small pair of methods, `_PauseGame` and `_ResumeGame`, so the flag and the service call always move together and the hooks keep reading as plain steps. The field can stay private because only this window needs the answer, and an inspector field would suggest that it is something to configure.

The other obvious route is to move the pause out of the guarded branch so that every open pauses. That would make the calls balance, but it changes what opening does when `Close()` returns false, and the guard is plainly deliberate. It would also still resume a game that somebody else had paused. Asking the shop manager again on close is worse, since `Close()` is an action and not a query, and its answer by then says nothing about what happened at open time.

Repeated calls need some care. If the open hook runs twice before a close, the first time with `Close()` returning true and the second with false, the flag must survive the second run, because the pause from the first is still this window's to undo. So I only ever set it on a pause and never clear it on open. If the close hook runs twice, the first run resumes and clears the flag, and the second finds it false and leaves the game alone. Resetting `localPosition` stays unconditional, as it does not depend on whether a pause took place.

One behaviour does shift beyond the reported case: a close with no open before it no longer calls `Play()`. If the base window class runs the close hook while hiding windows at start-up, the game has until now received an extra `Play()` from here. I doubt that anything depends on it, but it still has to be checked. There is also a limit I accept: if the game is already paused and `Close()` returns true, this window pauses again and later resumes. Solving that would need nested pauses in `GameService` itself, which does not belong in one window.

The class description says that closing resumes the game, which is no longer true without a condition, so it has to state the new rule. Nothing changes for callers: the existing tests set `factory`, `labelTitle`, `tbRecipes` and `tbSlots` and call `AddRecipe`, and none of those members is touched.

A test should pin down both branches. With the shop's `Close()` returning false and the game paused beforehand, opening and closing the craft window should leave it paused. With `Close()` returning true and the game running, it should be paused while the window is open and running again afterwards. A third case is worth having: after a normal open and close, pause the game from elsewhere, open with `Close()` returning false and close again. The game should stay paused, which proves that the flag does not leak from one opening into the next.

@@ -3,7 +3,8 @@
  * and it sets the title from the factory's tips model when the shared data, the tips controller
  * and the model are all present. Opening repositions the recipes, moves the window to the origin
  * and pauses the game only when the shop manager's Close returns true. Closing resets the local
- * position and resumes the game.
+ * position, and resumes the game only if this window paused it; a pause made elsewhere is left
+ * in place.
  */
 using Service;
 
@@ -26,6 +27,10 @@
 	public UITable                  tbRecipes;
 
 	public UITable                  tbSlots;
+
+	// True from the moment this window pauses the game until it resumes it. Opening does not always
+	// pause, so closing needs this to know whether there is a pause of its own to undo.
+	private bool                    _pausedGame = false;
 
 	public void AddRecipe(RecipeViewController recipe)
 	{
@@ -58,13 +63,36 @@
 			tbRecipes.Reposition();
 
 			targetWindow.position = Vector3.zero;
-			GameService.Pause();
+			_PauseGame();
 		}
 	}
 
     protected override void _CustomCloseAfterHide()
     {
 		targetWindow.localPosition = Vector3.zero;
+        _ResumeGame();
+    }
+
+    /// <summary>
+    /// Pauses the game and remembers that this window did it. The flag is never cleared on opening,
+    /// so a second open that does not pause still leaves the first pause to be undone on close.
+    /// </summary>
+    void _PauseGame()
+    {
+        GameService.Pause();
+        _pausedGame = true;
+    }
+
+    /// <summary>
+    /// Resumes the game only if this window paused it. Otherwise the game keeps the state it has,
+    /// since a pause found here belongs to something else.
+    /// </summary>
+    void _ResumeGame()
+    {
+        if (!_pausedGame)
+            return;
+
+        _pausedGame = false;
         GameService.Play();
     }
 
